When an Enemy contact crushes Sheel, the camera's left limit should open to -300 and the on and off objects should swap. Today that depends on luck. If the contact arrives as a trigger, neither happens. If it arrives as a collision before the first landing, the limit opens, but that landing sets it back to 100. Either way the player can be held behind a limit meant only for the fight. Make the result the same for both kinds of contact, and make it last. A tumper without an on or off object must still work.

The tumper reacts to an Enemy in two callbacks, one for triggers and one for collisions. Both destroy Sheel, clear the field, play the blood animation and start the OpenPassage coroutine. Only the collision branch then calls TurnOn, which activates the on object, deactivates the off object and sets the camera's leftLimit to -300. The trigger branch stops after starting the coroutine.

That omission cannot repair itself later. Both branches require Sheel to be non-null, and whichever runs first clears it. If the trigger wins, a later collision with the same Enemy finds Sheel null and skips its whole body, including the TurnOn call. The cutscene starts, but the limit and the two objects stay as they were.

There is a second way to lose the release, and it concerns order rather than the kind of contact. The first landing that has a target and a function name assigns 100 to leftLimit without looking at anything else. The Enemy contact can happen while the tumper is still coming down, so the crush can precede the end of that same drop. TurnOn then writes -300, and the landing writes 100 over it.

Two examples make this concrete. Suppose the first landing has already happened, so leftLimit is 100, and an Enemy then enters the trigger. With the present lines Sheel is destroyed and leftLimit is still 100 afterwards, with on and off untouched. With the new lines the same contact leaves leftLimit at -300, on active and off inactive.

For the second, take a collision during the very first drop, with the landing right after it. At present leftLimit goes to -300 at the contact and then to 100 at the landing, where it remains. In the new version the contact sets -300 and the landing leaves it alone. The broadcast still goes out and sheelMusic still plays at that landing, because I only want to withhold the camera assignment.

The smallest fix for the first case would be a TurnOn call in the trigger branch. I prefer to move the shared consequences into one method that both callbacks use, since the two copies have already drifted apart and this defect is the result. The null test on Sheel moves into that method too, so the once-only rule lives in one place. Each callback keeps its own way of reading the tag: the trigger reads it from the collider, and the collision reads it from other.transform. I see no reason to alter that.

For the ordering problem, it is tempting to have the landing check whether Sheel is null. That is wrong for a tumper that never had a Sheel assigned: today its first landing sets leftLimit to 100, and a null test would silently take that away. A null Sheel could also mean that something else destroyed it. What matters is whether this tumper has done the crushing, so I record exactly that in a private boolean. It starts false, so a first landing that has a target and a function name, without a crush before it, still assigns 100.

The boolean has to be set in the same step that clears Sheel, before the animation and the coroutine. If BloodGroove is misconfigured and the sprite lookup fails, the crush has still happened and should be remembered as such. The order of the remaining steps follows the present collision branch: blood first, then the coroutine, then TurnOn. For collisions that keeps the sequence as it is, and triggers simply gain the final step.

Sending triggers through TurnOn brings one risk. A tumper that is only ever touched through its trigger has never needed its on and off fields, so a scene may have left them empty. Without care, the first crush there would begin to throw on a null reference, before reaching the camera assignment. I therefore make each of the two activations conditional on its object being present. The assignment of -300 stays unconditional. Where a collision used to fail on a missing object, it now goes on to release the camera, which is a harmless improvement. The existing test setups assign both objects, so they do not depend on this allowance.

Repeated contacts deserve a check as well. If the trigger and the collision both fire for one Enemy, the first call clears Sheel and the second returns at once, so there is one blood animation, one coroutine and one swap. An Enemy contact with Sheel already gone sets off none of these, just as the present condition dictates. The HeroWeapon check that follows in each callback is separate and is not involved.

Some comments have to move with the behaviour. The opening description says that the landing broadcast moves the camera limit, which is only true when Sheel has not been crushed yet, and it does not mention the release at all. The summary on TurnOn says that it replaces the 100 set at the first landing, which is not so when the crush comes first. The remark about clearing Sheel belongs with the shared method, where the clearing now takes place.

Tests should pin down both orders and both kinds of contact. One lands first and then delivers an Enemy trigger, expecting -300 and the swapped objects. One delivers the contact first and then ends the drop at bottomClamp with a target assigned, expecting -300 to survive while the broadcast still arrives. A third lands without any crush and expects 100, which guards the fight's own limit. A last one leaves on and off empty and checks that a trigger crush completes and still opens the limit. I would also deliver a trigger and a collision in succession, to confirm that the second changes nothing.

@@ -1,9 +1,10 @@
 /*
  * A dropping crusher built on MovableObject. When a drop ends exactly at bottomClamp, it fires a
- * one-time broadcast that moves the camera limit and starts music. Every drop then makes Update
- * raise it back to topClamp. Contact near the bottom shakes the camera, and a first contact with
- * an Enemy while Sheel exists destroys Sheel, plays blood and runs the OpenPassage cutscene. A
- * HeroWeapon contact damages the hero.
+ * one-time broadcast that starts music and, unless Sheel is already crushed, moves the camera
+ * limit. Every drop then makes Update raise it back to topClamp. Contact near the bottom shakes
+ * the camera. A first contact with an Enemy while Sheel exists, by trigger or by collision,
+ * destroys Sheel, plays blood, runs the OpenPassage cutscene, swaps the on and off objects and
+ * releases the camera limit. A HeroWeapon contact damages the hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 	public string		function2ToCallAfterDrop;	
 
 	bool 						moveBackUp;
+	bool						sheelCrushed;	// Set to true when an Enemy contact crushes Sheel and never reset
 	bool						thwomped;		// Set to true when the tumper is down and set to false as it lifts back up
 	PackedSprite				BloodSpill;		
 	
@@ -61,7 +63,14 @@
 			if ( thingToTargetAfterDrop != null && functionToCallAfterDrop != null)
 			{
 				thingToTargetAfterDrop.BroadcastMessage(functionToCallAfterDrop);
-				Camera.mainCamera.GetComponent<CameraCode>().leftLimit = 100f;
+				
+				// The contact that crushes Sheel can come before the drop ends. The limit has
+				// been released by then, so this landing must not close it again.
+				if(!sheelCrushed)
+				{
+					Camera.mainCamera.GetComponent<CameraCode>().leftLimit = 100f;
+				}
+				
 				sheelMusic.audio.Play();
 			}
 			
@@ -84,15 +93,9 @@
 			}
 		}
 		
-		if(other.tag == "Enemy" && Sheel != null)
+		if(other.tag == "Enemy")
 		{
-			Destroy(Sheel.gameObject);
-			// Clearing Sheel lets the enemy branch run just once, whether the trigger or the
-			// collision path reaches it first.
-			Sheel = null;
-			BloodSpill = BloodGroove.transform.GetComponent<PackedSprite>();
-			BloodSpill.PlayAnim("Blood");
-			StartCoroutine("OpenPassage");
+			CrushSheel();
 		}
 		
 		
@@ -114,15 +117,9 @@
 			}
 		}
 		
-		if(other.transform.tag == "Enemy" && Sheel != null)
+		if(other.transform.tag == "Enemy")
 		{
-			Destroy(Sheel.gameObject);
-			Sheel = null;
-			BloodSpill = BloodGroove.transform.GetComponent<PackedSprite>();
-			BloodSpill.PlayAnim("Blood");
-			StartCoroutine("OpenPassage");
-			
-			TurnOn();
+			CrushSheel();
 		}
 		
 		
@@ -132,6 +129,26 @@
 		}
 
 	}// OnCollisionEnter
+	
+	/// <summary>
+	/// Everything that follows from an Enemy contact, shared by the trigger and collision paths.
+	/// Clearing Sheel lets this run just once, whichever path reaches it first.
+	/// </summary>
+	void CrushSheel()
+	{
+		if(Sheel == null)
+			return;
+		
+		Destroy(Sheel.gameObject);
+		Sheel = null;
+		sheelCrushed = true;
+		
+		BloodSpill = BloodGroove.transform.GetComponent<PackedSprite>();
+		BloodSpill.PlayAnim("Blood");
+		StartCoroutine("OpenPassage");
+		
+		TurnOn();
+	}
 	
 	
 	
@@ -164,13 +181,19 @@
 	}
 	
 	/// <summary>
-	/// Swaps which of the on and off objects is active, and replaces the leftLimit of 100 set at
-	/// the first landing with -300.
+	/// Swaps which of the on and off objects is active, skipping one that is not assigned, and
+	/// sets leftLimit to -300. This holds whether or not the first landing has set it to 100.
 	/// </summary>
 	void TurnOn()
 	{
-		on.active = true;
-        off.active = false;		
+		if(on != null)
+		{
+			on.active = true;
+		}
+		if(off != null)
+		{
+			off.active = false;
+		}
 		Camera.mainCamera.GetComponent<CameraCode>().leftLimit = -300f;
 	}
 }
